The character moves at a single fixed pace. There is no way to run, so a level that wants quicker traversal can only raise the base speed for everyone all the time. Players should be able to hold a key to move faster, and designers should be able to pick that key, set how much faster it is, or turn it off in the Inspector. While running, the animator should see the higher pace. The footstep loop should also quicken beyond its walking pitch so the faster pace can be heard.

Today, FixedUpdate builds a rotated direction from the axes sampled in Update. It normalizes the direction only when its magnitude exceeds 1 and eases the rigidbody's horizontal velocity toward `moveDir.normalized * speed`. The vertical component comes from the current velocity, so gravity is left alone. `speed` is the only number that decides how fast the body goes. The animator's "Speed" float is the raw input magnitude, so it is 0, 1 or about 1.41 and never reflects anything beyond walking. The footstep pitch is `Mathf.Lerp(0.9f, 1.1f, Mathf.InverseLerp(0f, speed, actualSpeed))`. InverseLerp clamps, so any horizontal speed at or above `speed` gives exactly 1.1.

The missing piece is a second, higher target speed chosen at runtime. I want it to follow the same input flow the file already uses. Update samples raw input into fields and FixedUpdate consumes them. So I add a `sprintHeld` bool next to `movement`, set it in Update from `Input.GetKey(sprintKey)` and gate it with an `allowSprint` toggle. Reading the key in Update rather than FixedUpdate matches how the axes are read. It also avoids the problem of key state being read on a frame where several physics steps run or none do.

The tuning lives in serialized fields under a new "Sprint" header: `allowSprint` (on by default), `sprintKey` (LeftShift by default) and `sprintMultiplier` (1.6). I use a multiplier rather than a separate absolute sprint speed so that changing `speed` in the Inspector keeps the ratio between walking and running. A footstep field, `sprintMaxPitch` at 1.25, goes under the existing "Footsteps" header because it only shapes the audio. The step-up values stay hard-coded as they are. This change is about pace, not ledges.

In FixedUpdate I compute `sprintFactor = Mathf.Max(1f, sprintMultiplier)`. From it come `sprintSpeed = speed * sprintFactor` and `moveSpeed`, which is `sprintSpeed` while the key is held and `speed` otherwise. The clamp means a multiplier set below 1 by mistake can't turn the sprint key into a slow-walk key. I could instead clamp in an OnValidate. But a single Mathf.Max where the value is used keeps the rule next to its only consumer, and it also covers values set from code at runtime. `desiredVelocity` then uses `moveSpeed` in place of `speed`. The exponential easing with `accelT` is untouched, so the body ramps up to the sprint pace and back down over the same time constant as any other change of velocity.

For the animator I pass `mag * sprintFactor` while sprinting and `mag` otherwise. With the default 1.6, pressing up with shift held sends 1.6 instead of 1. A diagonal sends about 2.26 instead of about 1.41. A blend tree keyed on "Speed" can then pick a run clip without a second parameter. I avoid adding a new animator parameter such as a bool. Setting a parameter the controller doesn't define makes Unity log a warning every physics step, and I can't assume every controller wired to this component has one. When there's no input, `mag` is 0, so holding shift while standing still still sends 0. The comment about the animator getting the raw magnitude becomes partly false, so I mend it to mention the sprint scaling.

The footsteps need care. If I only raised the target velocity, the pitch would pin at 1.1 the moment the body passed walking speed, and a sprint would sound like a walk. If I changed the InverseLerp range to `0..sprintSpeed`, walking at 5 would land well below 1.1 and change how normal movement sounds. So I keep the existing walking curve as is. Above `speed` I continue from 1.1 toward `sprintMaxPitch` over the range `speed..sprintSpeed`. The second curve is driven by actual horizontal speed, not by `sprintHeld`. When the key is released, the pitch therefore glides back down with the eased velocity instead of snapping to 1.1. That is also why `sprintSpeed` is computed every step, sprinting or not.

Worked through with speed 5 and the defaults: the body eases toward 5 units per second when walking and toward 8 when sprinting. At an actual speed of 2.5, the pitch is 1.0 before and after, since the first curve is unchanged. At 5 the pitch is 1.1 in both cases. At 6.5 the old code gives 1.1. The new code gives InverseLerp(5, 8, 6.5) = 0.5, so the pitch is 1.175, and at 8 or above it is 1.25. One consequence follows from using actual speed: if something pushes the body above walking speed without the key held, the pitch now rises above 1.1 where it used to clamp. That matches the aim of letting the footsteps follow how fast the body really moves.

Edge cases. With `sprintMultiplier` at or below 1, `sprintSpeed` equals `speed`. Unity's InverseLerp returns 0 when both ends are equal, so the second curve yields exactly 1.1 and there's no division by zero. With `allowSprint` off, `sprintHeld` stays false, `moveSpeed` stays `speed` and the animator gets plain `mag`. Movement then behaves as today, apart from the pushed-above-walking pitch noted above. While paused, Update keeps sampling the key, but FixedUpdate doesn't run, so nothing acts on it until time resumes. TryStepUp receives only the normalized direction, so the step-up behaviour doesn't depend on pace.

Existing callers are unaffected. Elsewhere in the program the component is added in code and only `footstepLoop` is assigned by name. Every new field has a default, so that setup keeps compiling and gains sprinting on LeftShift automatically. No existing serialized field is renamed or retyped, so scenes and prefabs keep their saved values. The header comment says Update samples input into "a field"; it now fills two, so I rewrap those opening lines to mention the sprint key.

A test should pin down four things. Holding the key drives the horizontal speed toward `speed * sprintMultiplier` and releasing it eases back to `speed`. A multiplier below 1 behaves exactly like 1. The animator value is scaled only while the key is held. The walking part of the pitch curve is unchanged: 1.0 at half speed and 1.1 at full walking speed. Above that, the pitch rises to `sprintMaxPitch` at full sprint speed.

@@ -1,6 +1,7 @@
 /*
- * Moves a physics-driven character from keyboard axes. Update samples raw input into a field and
- * handles pausing, while FixedUpdate turns that input into a rotated direction, eases the
+ * Moves a physics-driven character from keyboard axes, faster while a sprint key is held. Update
+ * samples raw input into fields and handles pausing, while FixedUpdate turns that input into a
+ * rotated direction, eases the
  * rigidbody's horizontal velocity toward it, turns the body to face it, lifts it over low ledges
  * and fades a looping footstep sound by actual speed.
  */
@@ -28,12 +29,19 @@
     [SerializeField] private AudioClip footstepLoop;
     [SerializeField] private float minMoveSpeedToPlay = 0.15f;
     [SerializeField] private float maxVolume = 0.9f;
+    [SerializeField] private float sprintMaxPitch = 1.25f;
+
+    [Header("Sprint")]
+    [SerializeField] private bool allowSprint = true;
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
+    [SerializeField] private float sprintMultiplier = 1.6f;
 
     private Animator animator;
     private Rigidbody rb;
     private AudioSource audioSource;
 
     private Vector2 movement;
+    private bool sprintHeld;
 
     private void Start()
     {
@@ -61,6 +69,8 @@
     {
         movement.x = Input.GetAxisRaw("Horizontal");
         movement.y = Input.GetAxisRaw("Vertical");
+        // Sampled here like the axes so FixedUpdate sees the key state of the latest frame.
+        sprintHeld = allowSprint && Input.GetKey(sprintKey);
 
         // FixedUpdate doesn't run while Time.timeScale is 0, so the footsteps are paused here
         // instead.
@@ -78,18 +88,25 @@
         Vector3 inputDir = new Vector3(movement.x, 0f, movement.y);
         float mag = inputDir.magnitude;
         // Normalizing only above 1 stops diagonals being faster; the animator still gets the raw
-        // magnitude, about 1.41 on a diagonal.
+        // magnitude, about 1.41 on a diagonal, scaled by the sprint factor while sprinting.
         if (mag > 1f) inputDir.Normalize();
 
         Vector3 moveDir = rot * inputDir;
 
+        // Holding the sprint key raises the target speed by sprintMultiplier, never below 1 so
+        // sprinting can't slow the body down. sprintSpeed is kept even when not sprinting so the
+        // footstep pitch eases back down as the body decelerates after the key is released.
+        float sprintFactor = Mathf.Max(1f, sprintMultiplier);
+        float sprintSpeed = speed * sprintFactor;
+        float moveSpeed = sprintHeld ? sprintSpeed : speed;
+
         if (animator != null)
-            animator.SetFloat("Speed", mag);
+            animator.SetFloat("Speed", sprintHeld ? mag * sprintFactor : mag);
 
         Vector3 currentVelocity = rb.linearVelocity;
         Vector3 desiredVelocity =
             (moveDir.sqrMagnitude > 0.0001f)
-            ? moveDir.normalized * speed
+            ? moveDir.normalized * moveSpeed
             : Vector3.zero;
 
         Vector3 targetVelocity = new Vector3(desiredVelocity.x, currentVelocity.y, desiredVelocity.z);
@@ -125,7 +142,11 @@
 
             audioSource.volume = Mathf.Lerp(audioSource.volume, maxVolume, 10f * Time.fixedDeltaTime);
             // Pitch goes from 0.9 at rest to 1.1 at full speed; at 2.5 of speed 5 it is 1.0.
-            audioSource.pitch = Mathf.Lerp(0.9f, 1.1f, Mathf.InverseLerp(0f, speed, actualSpeed));
+            // Above walking speed it keeps rising toward sprintMaxPitch at full sprint speed.
+            float pitch = Mathf.Lerp(0.9f, 1.1f, Mathf.InverseLerp(0f, speed, actualSpeed));
+            if (actualSpeed > speed)
+                pitch = Mathf.Lerp(1.1f, sprintMaxPitch, Mathf.InverseLerp(speed, sprintSpeed, actualSpeed));
+            audioSource.pitch = pitch;
         }
         else
         {
